When more than one bur in the magazine has a damaged edge, the error text only gives a general "instrument broken" message. The operator cannot tell which kinds of damage are present or how many burs each affects, even when all share one condition. Keep the general text as the first line, and below it name each kind of damage with its number of burs, in an order that does not depend on bur order. A single damaged bur keeps its present text. A text target with nothing to report, or with an unsupported list, should get an empty text instead of a visibility value. Visibility results stay unchanged.

The converter serves two kinds of binding target. For a Visibility target it decides whether a marker shows, and for a string target it produces the text explaining it. The text is the weak half. It gathers the edge condition of every damaged bur into burConditionList and then reads an entry only when there is exactly one. With more than one entry it returns the translation of IDS_InstrumentBroken and discards everything it has just collected.

The existing comment admits that it counts burs, not distinct conditions. Two burs that both have EdgeWorn therefore end up with the general text, although one specific text would describe both. An operator with one affected bur learns exactly what is wrong, while an operator with two learns less. That is the wrong way round, because the more burs are affected, the more the detail helps in deciding what to replace.

There is a second flaw on the same path. obj starts as Visibility.Collapsed whatever the target type is, and the string branch only replaces it when burConditionList holds something. A list of healthy burs bound to a text property therefore comes back as a Visibility value. At best the binding discards it, and at worst the word itself ends up on screen. Since I am defining what the message says, I also have to define what it says when there is nothing to say.

One smaller option is to count distinct conditions and show the specific text when all damaged burs agree. That fixes the two EdgeWorn burs but still hides everything as soon as a second kind appears, and it never says how many burs are concerned. Another option is to drop the general text and list only conditions. I prefer to keep it as the first line, because it is what users get today for several burs and it works as a heading for the lines below.

So the message for several damaged burs becomes the IDS_InstrumentBroken text, followed by one line per kind of damage in the form of a number, " x " and the condition's text. The condition texts use the same key scheme the single case already uses, IDS_ plus the enum member name. No new language key is needed, which matters because I cannot add translations from here. The number and the "x" should read acceptably in any language without being translated.

For the tally I use a SortedDictionary from SiEBurCondition to int in place of the list. A plain list would need a second pass to group equal values, and a plain Dictionary promises no enumeration order. Sorted keys mean the same set of damaged burs gives the same message however they are ordered in the magazine. The order follows the numeric values of the enum, which I do not claim is an order of severity; it is merely stable.

Take a list with the conditions EdgeWorn, OK, EdgeWorn and EdgeRough. Today burConditionList ends up with three entries, so the result is the bare IDS_InstrumentBroken text. With the tally the counts are EdgeWorn 2 and EdgeRough 1, the total is 3, and the message has three lines: the general text, one line starting "2 x " with the IDS_EdgeWorn text, and one starting "1 x " with the IDS_EdgeRough text. Which of the last two comes first depends on the enum values.

Now take a list with a single EdgeWorn bur and otherwise OK ones. Today that yields the IDS_EdgeWorn text alone. In the new form the total is 1, so neither the heading nor the count prefix is written, and the result is again just that text. The test has to be on the total number of burs, not on the number of dictionary keys: two EdgeWorn burs make one key but a total of 2, and they must get the heading plus "2 x ".

The starting value of obj now depends on the target: string.Empty when targetType is string, Visibility.Collapsed for everything else. This covers a list with no damage, an empty list, and a non-null value that is not a List of SiSNewMillAvailableBur, since all of these keep the default. A null value still returns DependencyProperty.UnsetValue before the default is chosen, so a fallback configured on a binding keeps working. Targets of any other type, object included, go on receiving Collapsed as they do now.

I leave the Visibility branch alone, because its answer is a plain yes or no and a tally adds nothing to it. The string branch keeps its own filter, with the Enum.IsDefined check and the case labels deciding what counts as damage, and only what happens to a matching condition differs. Counting and composing the text go into two private static methods, so Convert remains about choosing a result and the wording lives in one spot. The comments describing the default and the message need to follow the new behaviour, the one at the top included.

The visible consequence to check is layout. The text can now span several lines, separated by the environment's line break, and a control bound to it with a fixed height would probably clip the lower ones. A text element that sizes to its content should simply grow. The views that bind this converter still have to be looked at for that. I see no reason to make the separator configurable before such a case actually turns up.

Tests should pin down the string target first: one damaged bur gives only its condition text; two with the same condition give the general text and a single "2 x " line; mixed conditions give one line each, with identical output when the list is reversed. A list of OK burs, an empty list and a list of another type should each give an empty string, and null should still give UnsetValue. For the Visibility target, one damaged bur should still give Visible and a healthy list Collapsed, which guards against the new default leaking into that branch.

@@ -2,11 +2,14 @@
  * Inspects a list of available burs for damaged edges and answers with either a visibility or a
  * message text, depending on the binding's target type. For a Visibility target it returns Visible
  * when at least one bur has an edge condition. For a string target it returns a translated message
- * through the language manager. Both passes skip condition values that are not named members of
+ * through the language manager: one damaged bur gives the text of its condition, several give a
+ * general text followed by one line per kind of damage with the number of burs it affects. When
+ * there is no damage the message is empty. Both passes skip condition values that are not named members of
  * the enum.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -25,13 +28,21 @@
             object obj;
 
             // A null value gives UnsetValue. A non-null value of another list type falls through
-            // to the Collapsed default below.
+            // to the default below.
             if (value == null) { return DependencyProperty.UnsetValue; }
 
             List<SiSNewMillAvailableBur> list = value as List<SiSNewMillAvailableBur>;
 
-            // Collapsed is the result for every case that neither branch below replaces.
-            obj = Visibility.Collapsed;
+            // The default is the result for every case that neither branch below replaces. A text
+            // target must not receive a Visibility, so nothing to report is an empty text there.
+            if (targetType.Equals(typeof(string)))
+            {
+                obj = string.Empty;
+            }
+            else
+            {
+                obj = Visibility.Collapsed;
+            }
 
             if (list != null && list.Count > 0 && targetType.Equals(typeof(Visibility)))
             {
@@ -68,7 +79,9 @@
            // Nachchli fehlermeldung
             if (list != null && list.Count > 0 && targetType.Equals(typeof(string)))
             {
-                List<SiEBurCondition> burConditionList = new List<SiEBurCondition>();
+                // Number of burs per edge condition. The sorted keys keep the order of the lines in
+                // the message independent of the order of the burs in the list.
+                SortedDictionary<SiEBurCondition, int> burConditionCounts = new SortedDictionary<SiEBurCondition, int>();
                 foreach (SiSNewMillAvailableBur item in list)
                 {
                     if (Enum.IsDefined(typeof(SiEBurCondition), item.m_eBurCondition))
@@ -85,7 +98,7 @@
                             case SiEBurCondition.EdgeRough:
                             case SiEBurCondition.EdgeFractured:
                             case SiEBurCondition.EdgeDeformed:
-                                burConditionList.Add(eBurCondition);
+                                CountCondition(burConditionCounts, eBurCondition);
                                 break;
                             case SiEBurCondition.OK:
                             case SiEBurCondition.OKEnd:
@@ -94,19 +107,52 @@
                         }
                     }
                 }
-                // Counts burs, not distinct conditions. Two burs that both have EdgeWorn give the
-                // general IDS_InstrumentBroken text. A single damaged bur with EdgeWorn looks up
-                // IDS_EdgeWorn, a key built from the enum member name.
-                if (burConditionList.Count > 1)
+                // Without any damaged bur the empty default text stays.
+                if (burConditionCounts.Count > 0)
                 {
-                    obj = FenraNo.Manager.SiCLanguageManager.TranslateString(@"IDS_InstrumentBroken", "");
-                }
-                else if (burConditionList.Count == 1)
-                {
-                    obj = FenraNo.Manager.SiCLanguageManager.TranslateString(@"IDS_" + burConditionList[0].ToString(), "");
+                    obj = BuildDamageMessage(burConditionCounts);
                 }
             }
             return obj;
+        }
+
+        // Adds one bur to the tally of its condition.
+        private static void CountCondition(SortedDictionary<SiEBurCondition, int> counts, SiEBurCondition condition)
+        {
+            // A condition that is not in the tally yet leaves count at 0.
+            int count;
+            counts.TryGetValue(condition, out count);
+            counts[condition] = count + 1;
+        }
+
+        // A single damaged bur gives only the text of its condition. Several damaged burs give the
+        // general IDS_InstrumentBroken text and below it one line per condition, for example
+        // "2 x " and the text of IDS_EdgeWorn. Two burs with the same condition are several burs.
+        private static string BuildDamageMessage(SortedDictionary<SiEBurCondition, int> counts)
+        {
+            int damagedBurs = 0;
+            foreach (int count in counts.Values)
+            {
+                damagedBurs += count;
+            }
+
+            StringBuilder message = new StringBuilder();
+            if (damagedBurs > 1)
+            {
+                message.Append(FenraNo.Manager.SiCLanguageManager.TranslateString(@"IDS_InstrumentBroken", ""));
+            }
+
+            foreach (KeyValuePair<SiEBurCondition, int> entry in counts)
+            {
+                if (damagedBurs > 1)
+                {
+                    message.AppendLine();
+                    message.Append(entry.Value).Append(" x ");
+                }
+                // The key is built from the enum member name.
+                message.Append(FenraNo.Manager.SiCLanguageManager.TranslateString(@"IDS_" + entry.Key.ToString(), ""));
+            }
+            return message.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
